The Parameters text of an external DLL interface keeps only the comma-separated pieces that hold exactly one equals sign. Anything else, such as a bare word or a value containing a second equals sign, is discarded silently, and the summary lists only what survived. A user who mistypes a parameter cannot tell why the DLL never receives it.

Make the discarded pieces available to callers, and list them in the summary under their own heading, after the accepted parameters. Blank pieces do not count. Which parameters are accepted must not change, nor may a discarded piece count as an error.

The Parameters setter splits its text on commas, trims each piece, splits that on the equals sign and keeps only results of length two. Whatever fails that test falls out of the query and leaves no trace outside the raw string. Summary then walks the parsed dictionary, so it shows the survivors and gives no hint that something else was typed. The comment in the setter admits as much: a bare "c" and "x=y=z" are dropped.

That matters because the text is typed by people and the effect of a slip is remote. A value that contains an equals sign of its own looks reasonable to whoever writes it, yet the whole piece vanishes. The external DLL then probably runs with a default or complains about a missing setting, and nothing on this object points back to the cause. I want the object to be able to say which pieces it did not take.

I considered two stronger responses and reject both. Accepting "x=y=z" by splitting at the first equals sign would change which parameters reach the DLL, so models that work today could start behaving differently. Raising the error flag would make interfaces that are usable now look broken because of a stray word. Reporting is the safe step: it adds information and leaves parsing and validation as they are. The fluid properties code, which assigns Parameters and later asks for ExternalParameters, gets the same accepted entries as before.

The next choice is whether to store the discarded pieces during parsing or work them out when asked. Stored state would have to be cleared on each assignment and carried along wherever an instance is built from another one, and forgetting one of those routes would give a wrong answer. The text itself is already kept in the parameters field, so I derive the list from it in a read-only property, IgnoredParameterEntries. The cost is splitting a short string again on each read, which is negligible for a summary. The property returns a fresh array, so a caller cannot disturb anything by altering it.

The two readings of the text must never disagree, so the length-two test moves into one small helper, IsNameValuePair, which the setter uses to keep a piece and the property uses to reject it. The property trims before splitting, as the setter does, and applies the same check for a missing split result. The one extra condition is that a piece which is empty after trimming is left out, because a trailing comma is harmless and listing a blank would only puzzle the reader.

Take the text "a=1, b = 2, c, x=y=z". Today the dictionary holds a with 1 and b with 2, and Summary ends with "Parameters:  a=1" and an indented "b=2". Afterwards those lines are the same, followed by "Ignored:     c" and an indented "x=y=z". The heading is padded to the same width as the others so that the columns line up. With only "abc" as the text, Summary today has no parameter line at all, which looks just like an interface with no parameters; afterwards it shows "Ignored:     abc".

When every piece is well formed, the loop over ignored entries does nothing and the summary text is identical to today's. Pieces such as "a=" or "=5" still split into two parts, so they remain accepted and are not reported. Two keys that differ only in case are a separate matter handled by TryAdd, and they do not appear in the new list either. If some code parses Summary rather than displaying it, the extra lines would reach it, which still has to be checked.

Tests should pin the four-piece example for the dictionary, the new property and the summary order, then a trailing comma giving an empty list, and a reassignment from "c" to "c=3" removing the entry. A copied instance should report the same pieces as its source, and the error flag should not depend on whether pieces were discarded.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Further parameters are indented to line up under the first; for example, a=1 and b=2
-        /// print as "Parameters:  a=1" and then "b=2" below it.
+        /// print as "Parameters:  a=1" and then "b=2" below it. Entries that could not be read as
+        /// "name=value" follow in the same layout under "Ignored:", which is absent when there are
+        /// none.
         /// </summary>
         public string Summary
         {
@@ -175,6 +177,12 @@
                 foreach (KeyValuePair<string, string> keyValuePair in this.parameterDictionary)
                 {
                     stringBuilder.AppendLine(str + keyValuePair.Key + "=" + keyValuePair.Value);
+                    str = "             ";
+                }
+                str = "Ignored:     ";
+                foreach (string entry in this.IgnoredParameterEntries)
+                {
+                    stringBuilder.AppendLine(str + entry);
                     str = "             ";
                 }
                 return stringBuilder.ToString();
@@ -212,10 +220,11 @@
                 if (!IsNullOrEmpty(source))
                 {
                     // Only pieces with exactly one '=' are kept; for example, "a=1, b = 2, c,
-                    // x=y=z" yields a→1 and b→2, while "c" and "x=y=z" are dropped.
+                    // x=y=z" yields a→1 and b→2, while "c" and "x=y=z" are left out and reported by
+                    // IgnoredParameterEntries.
                     var tuples = source
                        .Select((Func<string, string[]>)(parameter => parameter.Trim().Split('=')))
-                       .Where(x => x.Length == 2);
+                       .Where(x => IsNameValuePair(x));
 
 
                     foreach (var tuple in tuples)
@@ -256,6 +265,33 @@
             {
                 return this.parameterDictionary;
             }
+        }
+
+        /// <summary>
+        /// The trimmed pieces of Parameters that are not "name=value" and so never reach
+        /// ParameterDictionary, in the order they were written. Blank pieces, such as the one after
+        /// a trailing comma, are not reported. Worked out from the text on each read.
+        /// </summary>
+        public string[] IgnoredParameterEntries
+        {
+            get
+            {
+                IEnumerable<string> source = StringUtilities.SplitComma(this.parameters);
+                if (IsNullOrEmpty(source))
+                    return Array.Empty<string>();
+                return source
+                   .Select(entry => entry.Trim())
+                   .Where(entry => entry.Length > 0 && !IsNameValuePair(entry.Split('=')))
+                   .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decides both which entries are kept and which are reported as ignored.
+        /// </summary>
+        private static bool IsNameValuePair(string[] parts)
+        {
+            return parts.Length == 2;
         }
 
         public Dictionary<string, string> ParameterValueDictionary
